The pickup placeholders take their items strictly in turn, so a kind that is held to a number per run is spent as fast as its turn comes round. A rare item turns up in the first few placeholders of a run and then never again. Let designers set, per kind in the Inspector, how many placeholders must go by before the first one of a run and between two of the same kind. A placeholder where no kind may appear stays empty, and the ones after it still get their chance. Kinds without such a setting must behave as they do now.

The manager walks the placeholders of a piece and asks NextPickup for a prefab each time. That method starts at m_Next, wraps around m_Pickups, and takes the first kind that is below its maximum, or that has no maximum at all. Apart from the special rule for the letter, the per-run maximum is the only brake on a kind. It says how many may appear, and nothing about where in the run they appear.

The consequence follows from the turn order. Take three items whose kinds I call A, B and C, none of them a letter, with A held to 2. Placeholder 1 gets A, 2 gets B, 3 gets C and 4 gets A again. A is now at its number, so from placeholder 5 onwards only B and C alternate, however long the run lasts. A lower maximum makes A rarer but still puts every one of them at the start, which is the opposite of what a limit on a strong item is normally for.

What is missing is a notion of position in the run. I count placeholders, since that is the unit this class already works in: it sees each one as a piece is filled, and it knows nothing of distance or time. Two numbers per kind are enough: how many placeholders pass before the first of the run, and how many lie between two of that kind. They go in a small serializable class held in a list beside m_Pickups, so designers tune them where they already choose the items.

I considered randomising the pick or giving the kinds weights. That would spread items out on average, but it would give up the predictable turn for everyone and could still bunch two rare items together. Repeating prefabs in m_Pickups to stretch the cycle is another way out, yet it ties the spacing of one kind to the length of the whole list. An explicit spacing leaves the turn order alone and merely passes over a kind that is not due, just as a kind at its maximum is passed over already.

The check itself compares the number of the current placeholder, counted from 1, with either the leading gap or the placeholder where the kind last went. With a leading gap of 5, the first allowed placeholder is 6, because 5 > 5 is false and 6 > 5 is true. With 10 between, an item at placeholder 7 allows the next at 18, since 17 - 7 is exactly 10 and 18 - 7 is 11. Zero in either number means no restriction, and a negative number behaves the same way.

Running the three items again with 5 before and 10 between for A, placeholders 1 to 6 alternate B and C. At 6 the kind is already allowed, but the turn stands at C, so C goes there and A goes in at 7. Then B and C alternate until A appears again at 18 and reaches its maximum of 2. So the numbers are minimums: the kind comes at its next turn once it is due, not necessarily on the first permitted placeholder. That seems right to me, because jumping the queue would disturb the order of the other kinds.

One existing line has to change with this. When NextPickup returns null, FillPlaceholders returns and leaves the rest of the piece. So far that costs nothing, as a maximum that blocks one placeholder blocks the next as well. With spacing, a null can be temporary. Take a list of one unlimited, non-letter item with 2 between, and a piece with five placeholders: 1 is filled, 2 and 3 stay empty, 4 is filled and 5 stays empty. If the loop stopped at 2, placeholder 4 would be lost and 3 to 5 would not be counted either. The loop therefore moves on to the next placeholder instead.

The counter has to rise for every tagged placeholder, including those left empty, so it goes up just before the pick. The place of a kind is recorded where its number in m_Placed goes up, so the two records cannot drift apart. NewRun must clear both the recorded places and the counter; otherwise a second run would inherit the position of the first and ignore its leading gap. That relies on NewRun being called when a run starts, which the maximums need already, but it is worth checking.

Nothing changes for code that uses the class. EndlessController still hands over the transform of a piece, and LetterPickupManager still sets the maximum for letters to the length of the word. The letter's own conditions stay in force, so a spacing on that kind can only delay a letter further. Scenes saved before this have no entries in the list, and with no entry a kind is always due, so they place the same items in the same order. If someone lists a kind twice, the first entry counts.

Tests should pin down the boundaries: with 5 before, nothing of that kind up to placeholder 5; with 10 between, a difference of 10 refused and 11 accepted. They should also cover the five-placeholder piece, since that is what guards the changed loop, a gap that stretches over two pieces, a second run after NewRun observing the leading gap afresh, and an empty list giving the plain A, B, C, A sequence with its maximum.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Fills the pickup placeholders of the track: each object tagged Placeholder_Pickup in a new piece takes the next
-/// item of m_Pickups, in turn. A kind can be held to a number per run; a kind at its number is passed over, and a
-/// placeholder stays empty when every kind is. A letter of the daily word is placed only while the word is being
+/// item of m_Pickups, in turn. A kind can be held to a number per run, and spread over the run by m_Spacings; a kind
+/// at its number or not yet due is passed over, and a placeholder stays empty when every kind is. A letter of the
+/// daily word is placed only while the word is being
 /// spelled and no letter placed before still waits on the track, so that each shows the next letter.
 /// </summary>
 public class PlaceholderPickupMgr : SingletonMonoBehaviour<PlaceholderPickupMgr>
@@ -15,9 +16,33 @@
 	[Tooltip("The item prefabs the placeholders take in turn; an item's kind is the pickup its tag names")]
 	public List<PickupBase> m_Pickups = new List<PickupBase>();
 
+	/// <summary>
+	/// How far apart the items of one kind are kept, counted in placeholders (those left empty count too).
+	/// </summary>
+	[System.Serializable]
+	public class PickupSpacing
+	{
+		public ePickups m_Type;
+
+		[Tooltip("The placeholders of a run that go by before the first item of this kind")]
+		public int m_Before;
+
+		[Tooltip("The placeholders that go by between two items of this kind")]
+		public int m_Between;
+	}
+
+	[Tooltip("The kinds to spread over the run; a kind without an entry comes whenever its turn does")]
+	public List<PickupSpacing> m_Spacings = new List<PickupSpacing>();
+
 	private readonly Dictionary<ePickups, int> m_MaxPickups = new Dictionary<ePickups, int>();
 
 	private readonly Dictionary<ePickups, int> m_Placed = new Dictionary<ePickups, int>();
+
+	// The placeholder each kind was last placed at, by its number in the run
+	private readonly Dictionary<ePickups, int> m_LastPlaced = new Dictionary<ePickups, int>();
+
+	// The number of the current placeholder in the run, from 1
+	private int m_Placeholder;
 
 	private int m_Next;
 
@@ -34,6 +59,8 @@
 	public void NewRun()
 	{
 		m_Placed.Clear();
+		m_LastPlaced.Clear();
+		m_Placeholder = 0;
 		m_Next = 0;
 		m_Letter = null;
 	}
@@ -46,10 +73,12 @@
 			{
 				continue;
 			}
+			m_Placeholder++;
 			PickupBase lPrefab = NextPickup();
 			if (lPrefab == null)
 			{
-				return;
+				// A kind may be due again at a later placeholder of this piece
+				continue;
 			}
 			PickupBase lItem = Instantiate(lPrefab);
 			lItem.transform.SetParent(lPlaceholder, false);
@@ -62,7 +91,7 @@
 	}
 
 	/// <summary>
-	/// The next item whose kind is under its number for the run (counted as placed), or null.
+	/// The next item whose kind is due and under its number for the run (counted as placed), or null.
 	/// </summary>
 	private PickupBase NextPickup()
 	{
@@ -71,6 +100,10 @@
 			int lIndex = (m_Next + i) % m_Pickups.Count;
 			PickupBase lPrefab = m_Pickups[lIndex];
 			ePickups lType = PickupManager.Instance.FindPickupFromTag(lPrefab.tag).m_Type;
+			if (!IsDue(lType))
+			{
+				continue;
+			}
 			if (lType == ePickups.LetterPickup && (!LetterPickupManager.Instance.WordActive || (m_Letter != null && m_Letter.gameObject.activeSelf)))
 			{
 				continue;
@@ -80,10 +113,32 @@
 			if (!m_MaxPickups.TryGetValue(lType, out lMax) || lPlaced < lMax)
 			{
 				m_Placed[lType] = lPlaced + 1;
+				m_LastPlaced[lType] = m_Placeholder;
 				m_Next = lIndex + 1;
 				return lPrefab;
 			}
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Whether the spacing of the kind, if it has one, allows it at the current placeholder.
+	/// </summary>
+	private bool IsDue(ePickups pType)
+	{
+		foreach (PickupSpacing lSpacing in m_Spacings)
+		{
+			if (lSpacing.m_Type != pType)
+			{
+				continue;
+			}
+			int lLast;
+			if (m_LastPlaced.TryGetValue(pType, out lLast))
+			{
+				return m_Placeholder - lLast > lSpacing.m_Between;
+			}
+			return m_Placeholder > lSpacing.m_Before;
+		}
+		return true;
+	}
 }
